The explanation dialog of the log management program shows its text in one fixed size only. An operator who finds the characters too small has no way to enlarge them there, and the scrolling text area cannot be reached with the Tab key. Let the reader choose between standard, large and extra large text (標準, 大, 特大) within the dialog, with the change applied at once, and make the text area reachable by keyboard. The dialog should still open in the standard size with 閉じる as the first stop, and the wording must stay the same. The choice need not be remembered.

The dialog has one job, which is to let somebody read an explanation, and at present it offers no help with the reading itself. The text box is a read-only block of 520 by 200 with a vertical scroll bar, and its setup gives it a size, a tab index and a text. I find no choice of character size among its controls: the form adds the text box and the 閉じる button and nothing else. Whatever size the characters come out at, the reader has to accept it.

A second obstacle sits right beside the first. The text box has TabStop set to false, so the Tab key passes over it. The scroll bar can then only be worked after clicking into the box or with the mouse. Today that may be tolerable, but larger characters mean fewer of them per line and fewer lines in the same 200 pixels, so scrolling becomes the normal way to read. Adding a size choice while leaving the box out of the tab order would help mouse users and leave keyboard users worse off, so I treat both as one piece of work.

For the choice I want a drop-down list with three fixed entries, 標準, 大 and 特大. A free number field would need range checks and would invite sizes that make no sense in a box this wide. A pair of enlarge and shrink buttons would need a rule for both ends and would not show which step is active. A drop-down list shows the current state, cannot be typed into, and works with the arrow keys. A label in front of it carries the mnemonic S, and because its tab index comes directly before that of the list, the mnemonic lands on the list.

The sizes should be relative to the form's own font, not absolute point sizes. The text box sets no font among its properties, so it presumably inherits the form's, which probably comes from the base dialog. If I hard-coded point values, 標準 could differ from what the dialog shows now, and a later change to the common font would silently pass this dialog by. So I keep a small table of factors, 1.0, 1.25 and 1.5, in the same order as the entries. The enlarged font takes the family, style, unit and character set from the form's font. The character set matters because the text is Japanese and I do not want the enlarged version to pick different glyphs.

For 標準 I assign null to the text box's font instead of building a font with factor 1.0. In Windows Forms that drops the control's own font and returns it to the inherited one, so going back to standard is exactly the opening state and not a lookalike. The handler does this for any index of zero or below, which also covers the -1 that means no selection, so the factor table is never read with a negative index.

Take a form font of 9 points as an example. Under the present lines the text is drawn at 9 points and nothing in the dialog can alter that. Under the new ones it opens at 9 points as well; choosing 大 gives 9 times 1.25, which is 11.25 points, and choosing 特大 gives 13.5 points. Choosing 標準 again leaves the box without a font of its own, so it is back at the form's 9 points.

Each enlarged font is a GDI+ object that the dialog creates, so the dialog has to release it. Assigning a font to a control does not transfer ownership. I therefore hold the current enlarged font in a field, assign the new one to the text box first, and only then dispose the previous one, so the box never refers to a disposed font. The last one is released in Dispose, after the base call, when the controls themselves are already gone. The confirm dialog opens this dialog in a using statement, so that path runs each time it is closed.

The opening state should not shift. The list gets its first entry selected before the event handler is attached, so building the form does not trigger a font change. 閉じる keeps tab index 0, the text box keeps 1, and the label and list take 2 and 3, so the first focus stays on the button. 閉じる also remains the form's cancel button. One visible side effect is that tabbing into the text box for the first time probably selects its whole text, as Windows Forms text boxes do; the box is read-only, so I accept that.

The new controls go at the bottom left. The client area is 544 by 266, and a list at 130, 226 with a size of 100 by 24 ends at 230 horizontally and 250 vertically, so it stays inside without enlarging the window. I leave the window size alone: the scroll bar is there already, and a resizable window would raise questions about the base dialog's frame that this need does not require. I also do not store the choice between openings, since that would bring in a setting for a dialog that is read occasionally.

The operation log test reaches this dialog by its form name, which stays, as do the names of the two existing controls. A new test should open the dialog and check that 標準 is selected and that the text box font equals the form's. It should then select 特大 and expect 1.5 times the form's size, go back to 標準 and expect the form's font again, and confirm that the explanation text is identical throughout. A last check that the text box is a tab stop, with 閉じる still ahead of it, would pin down the keyboard half.

@@ -16,7 +16,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 文字サイズの倍率（fontSizeComboBox の項目と同じ並び順）
+        /// </summary>
+        private static readonly float[] FontScales = { 1.0F, 1.25F, 1.5F };
+
+        /// <summary>
+        /// 解説文の拡大表示用フォント。標準サイズの場合は null。
+        /// </summary>
+        private System.Drawing.Font enlargedFont = null;
+
         private System.Windows.Forms.TextBox explanationTextBox;
+        private System.Windows.Forms.Label fontSizeLabel;
+        private System.Windows.Forms.ComboBox fontSizeComboBox;
         private System.Windows.Forms.Button closeButton;
 
         /// <summary>
@@ -39,6 +51,39 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing && (this.enlargedFont != null))
+            {
+                this.enlargedFont.Dispose();
+                this.enlargedFont = null;
+            }
+        }
+
+        /// <summary>
+        /// 選択された文字サイズを解説文に反映する。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void FontSizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var index = this.fontSizeComboBox.SelectedIndex;
+            var previousFont = this.enlargedFont;
+
+            // 標準サイズでは null を設定し、フォームのフォントを引き継ぐ状態に戻す。
+            this.enlargedFont = index <= 0
+                ? null
+                : new System.Drawing.Font(
+                    this.Font.FontFamily,
+                    this.Font.Size * FontScales[index],
+                    this.Font.Style,
+                    this.Font.Unit,
+                    this.Font.GdiCharSet);
+            this.explanationTextBox.Font = this.enlargedFont;
+
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -49,6 +94,8 @@
         {
             this.explanationTextBox = new System.Windows.Forms.TextBox();
             this.closeButton = new System.Windows.Forms.Button();
+            this.fontSizeLabel = new System.Windows.Forms.Label();
+            this.fontSizeComboBox = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // explanationTextBox
@@ -60,7 +107,6 @@
             this.explanationTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.explanationTextBox.Size = new System.Drawing.Size(520, 200);
             this.explanationTextBox.TabIndex = 1;
-            this.explanationTextBox.TabStop = false;
             this.explanationTextBox.Text =
                 "ログ管理プログラムは、このシステムで行った操作（画面の表示・切り替え、ボタンの押下、入力など）を" +
                 "操作ログとして記録します。" + Environment.NewLine + Environment.NewLine +
@@ -78,6 +124,25 @@
             this.closeButton.Text = "閉じる";
             this.closeButton.UseVisualStyleBackColor = true;
             // 
+            // fontSizeLabel
+            // 
+            this.fontSizeLabel.AutoSize = true;
+            this.fontSizeLabel.Location = new System.Drawing.Point(12, 230);
+            this.fontSizeLabel.Name = "fontSizeLabel";
+            this.fontSizeLabel.TabIndex = 2;
+            this.fontSizeLabel.Text = "文字サイズ(&S)";
+            // 
+            // fontSizeComboBox
+            // 
+            this.fontSizeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.fontSizeComboBox.Items.AddRange(new object[] { "標準", "大", "特大" });
+            this.fontSizeComboBox.Location = new System.Drawing.Point(130, 226);
+            this.fontSizeComboBox.Name = "fontSizeComboBox";
+            this.fontSizeComboBox.Size = new System.Drawing.Size(100, 24);
+            this.fontSizeComboBox.TabIndex = 3;
+            this.fontSizeComboBox.SelectedIndex = 0;
+            this.fontSizeComboBox.SelectedIndexChanged += new System.EventHandler(this.FontSizeComboBox_SelectedIndexChanged);
+            // 
             // SSLogCollectExplanationDialog
             // 
             this.AcceptButton = this.closeButton;
@@ -85,6 +150,8 @@
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(544, 266);
             this.Controls.Add(this.explanationTextBox);
+            this.Controls.Add(this.fontSizeLabel);
+            this.Controls.Add(this.fontSizeComboBox);
             this.Controls.Add(this.closeButton);
             this.Name = "SSLogCollectExplanationDialog";
             this.ShowInTaskbar = false;
